The case of a page event element can be read as a number through Tag, but nothing names what 0 and 1 mean, and nothing turns a case number and a name back into an element. Callers that keep or pass the case apart from the name must hard-code the numbers and choose between NewField and NewAction themselves. A bad number then quietly becomes a field. Named case numbers are wanted, plus a single way to rebuild an element from a case number and a name that rejects unknown numbers.

Today Tag works its result out from the runtime type. It returns the literal 1 when the value is an Action and 0 otherwise, and the doc comment ties those numbers to the UnionCase numbers on NewField and NewAction. That is the only place the numbers are exposed, and they have no names. Code elsewhere that wants to compare against a case has to write 0 or 1 directly. Code that holds a tag and a name, for example one read back from somewhere the element was taken apart, has to rebuild the value by hand. The obvious hand-written version is `tag == 1 ? NewAction(name) : NewField(name)`, and it turns any unexpected number into a Field without complaint. Callers already build elements from `identifier.Name` and `fieldId.Name`, so rebuilding from a name plus a case is a natural next step for them.

I want two things. The first is a nested static `Tags` class holding `const int Field = 0` and `const int Action = 1`, which follows the shape F# itself uses for union tags. Tag then returns those constants, so the numbers are written down in one place. The second is a static factory, `NewFromTag(int tag, string name)`, that switches on those constants, builds the matching case, and throws ArgumentOutOfRangeException for any other value. I prefer a switch with const case labels over reusing the ternary in Tag because the switch makes the set of valid tags explicit and gives the error branch a natural home. I want a factory over a public constructor because the internal base constructor is what keeps Field and Action the only shapes. The factory keeps that: it only calls the existing internal constructors of the two nested classes.

The constants have to keep their current values. CompareTo orders by `tag1 - tag2` with Field as 0 and Action as 1, GetHashCode seeds with 0 and 1, and the UnionCase attributes say 0 and 1, so renumbering would break ordering and hashes. The new doc comment says these values must not change. Inside `Tags`, the constant named `Field` shadows the nested class `Field`, but only within `Tags` itself; every outside use is written as `PageEventElement.Tags.Field`, so nothing is ambiguous. The name is stored unchecked, just like NewField and NewAction do, so a null name still flows through to Name and equality as before.

Some examples: `NewFromTag(1, "Save")` gives an Action whose Name is "Save". It is Equals to `NewAction("Save")` and hashes the same. `NewFromTag(0, "Amount")` gives a Field equal to `NewField("Amount")`. `NewFromTag(2, "x")` throws ArgumentOutOfRangeException naming `tag` and carrying the value 2, where the hand-written ternary would have produced a Field "x". Tag on `NewAction("Save")` still returns 1, now spelled `Tags.Action`, so existing callers of Tag see no difference.

A test should pin the round trip: for a Field and an Action, `NewFromTag(e.Tag, e.Name)` is Equals to `e` and has the same hash code. It should also check that the constants are 0 and 1, that a negative tag and a tag of 2 both throw, and that a null name round-trips without throwing.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Tag is derived from the runtime type rather than stored: Action gives 1 and anything else
-    /// gives 0, matching the case numbers on NewField and NewAction.
+    /// Tag is derived from the runtime type rather than stored: Action gives Tags.Action (1) and
+    /// anything else gives Tags.Field (0), matching the case numbers on NewField and NewAction.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     [global::System.Diagnostics.DebuggerBrowsableAttribute((global::System.Diagnostics.DebuggerBrowsableState.Never))]
@@ -91,7 +91,27 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         get
         {
-            return this is global::Vallavan.Prism.ViewModel.PageEventElement.Action ? 1 : 0;
+            return this is global::Vallavan.Prism.ViewModel.PageEventElement.Action ? global::Vallavan.Prism.ViewModel.PageEventElement.Tags.Action : global::Vallavan.Prism.ViewModel.PageEventElement.Tags.Field;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a value from a tag as returned by Tag and a name, so a case number and name kept
+    /// apart can be turned back into a Field or an Action. Any tag other than Tags.Field or
+    /// Tags.Action throws ArgumentOutOfRangeException; the name is stored unchecked, as in
+    /// NewField and NewAction.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static Vallavan.Prism.ViewModel.PageEventElement NewFromTag(int tag, string name)
+    {
+        switch (tag)
+        {
+            case global::Vallavan.Prism.ViewModel.PageEventElement.Tags.Field:
+                return new Vallavan.Prism.ViewModel.PageEventElement.Field(name);
+            case global::Vallavan.Prism.ViewModel.PageEventElement.Tags.Action:
+                return new Vallavan.Prism.ViewModel.PageEventElement.Action(name);
+            default:
+                throw new global::System.ArgumentOutOfRangeException(nameof(tag), tag, "Tag must be Tags.Field (0) or Tags.Action (1).");
         }
     }
 
@@ -435,4 +455,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Named case numbers for Tag and NewFromTag. The values match the UnionCase numbers on
+    /// NewField and NewAction and must not change, since ordering and hashing rest on them.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Field = 0;
+        public const int Action = 1;
+    }
 }
